Every map of well-known control panel applets draws its generated keys from one static pattern, "New Item (*)". A caller who wants one map to name new entries differently must change that text for all maps in the process.

Let a single map carry its own naming pattern, with the shared one still used wherever none is set or it is cleared again. Changing a map's pattern should restart its numbering at 1. Refuse a pattern that does not hold exactly one asterisk, leaving the map as it was. The setting need not survive serialization, and maps without it must behave as today.

The need comes from the way NextKey picks its text. It starts from NamingServicePattern, replaces the asterisk with the map's NamingServiceCounter, and loops while m_collection already holds the result. The counter belongs to the map, but the pattern is a public static string. Numbering is therefore private to each map, while wording is common to all of them.

That mismatch shows as soon as two maps are in use. If a caller sets NamingServicePattern to "New Applet (*)" for the sake of one map, the other map, whose counter stands at 3 with "New Item (1)" and "New Item (2)" in it, produces "New Applet (3)" next. Nobody asked for that second map to change. Putting the static text back after each call would hide the effect only as long as nothing else generates a key in between.

I want the pattern to sit where the counter already sits, on the instance. A nullable field next to NamingServiceCounter does this, with null meaning that the map follows the shared text. NextKey then asks a small helper for the pattern in force. The static field keeps its name, its value and its role as the default, so code that assigns it today still reaches every map that has no pattern of its own.

The alternative the code suggests is another form of the factory that takes the pattern as an argument. I decide against it. It would fix the choice at creation time only, and a second method under an established factory name is a risk for anything that looks that method up by name through reflection. A property works on any map however it is made, and it can be cleared again.

Inside NextKey the pattern is used twice: once to build the first candidate, and once as the second argument to AomMapNamingServiceString.Next when that candidate is taken. Both uses have to agree. If only the first one changes, a map with its own wording begins correctly and then hands Next a pattern its name does not match as soon as there is a collision. I read the pattern into one local before the Replace and pass the same local to Next, which also means a single call works with a single text from start to finish.

Take an empty map with its counter at 1. Under the present lines NextKey returns "New Item (1)" and leaves the counter at 2, and no setting on that map alone can alter this. Under the new lines a map without its own pattern gives the same name and the same counter. A map whose pattern is "New Applet (*)" returns "New Applet (1)" and also ends with the counter at 2, while its neighbour goes on with "New Item".

Changing the wording in the middle of a map's life raises the question of the number. Suppose two keys have been generated, so the counter is 3, and the pattern then becomes "New Applet (*)". Carrying on would give "New Applet (3)" as the first name of its kind, which looks as if two entries had gone missing. I call ResetNamingServiceCounter when the pattern really changes, so the first name is "New Applet (1)". Going back to the shared text is safe too: the counter is 1 again, and the loop steps past "New Item (1)" and "New Item (2)" if they are still there. Assigning the pattern the map already has leaves the counter alone, since nothing has changed.

The setter also has to be strict about the asterisk. With a text such as "New Applet" the Replace does nothing, so the candidate never contains the counter, and once that key exists the outcome rests entirely on what Next makes of a pattern with no slot. In the worst case the loop probably never finds a free name. Two asterisks are doubtful as well, because Replace fills both of them, and I have no ground for assuming that Next treats such a name in the same way. So exactly one asterisk is required, and anything else raises AomApplicationException with the offending pattern in the message. The check comes before the assignment, so a refused value leaves both pattern and counter as they were. I do not apply it to the static field, because a plain field offers no place for a check and its present behaviour should stay.

Null and the empty string both mean that the map has no pattern of its own. An empty text could never serve as a pattern under the one-asterisk rule, so reading it as a request to clear is more useful than an error. The getter returns null in that state, which lets a caller tell a map that follows the shared text from one that was given the same wording on purpose.

Stored data needs care. The new field is marked NonSerialized, so runtime serialization does not write it, and a map restored that way has null there and falls back to the shared pattern. The Xml form is probably driven by the serialization attributes, and the property carries none of those, but I still have to check that the output of Xml is the same with and without a pattern set. I also keep the property out of property grids with Browsable(false), since it is a setting for code and not part of the applet rules.

Some comments have to move with the behaviour. The remark that the static pattern is shared by all maps is no longer true without a condition, and the summary at the top says the same thing. The worked example on NextKey with "New Item (3)" still holds, but only for the shared text, so it needs a sentence about a map with its own wording. ResetNamingServiceCounter deserves a word about its additional caller.

A test should pin down the separation first: two maps, a pattern on one, and generated keys that differ only there. After that come a collision under the map's own pattern, which exercises the argument to Next, the restart at 1 on a change, no restart when the same text is assigned again, and the return to "New Item" after null or an empty string. Patterns with no asterisk and with two should throw and leave the next key as it would have been. Assigning the static field should still affect a map that has no pattern of its own.

@@ -3,7 +3,8 @@
  * factory either delegates to a configured subclass through reflection or builds the map with a
  * case-insensitive invariant comparer, then resets it and gives it a new array view. Key access
  * casts elements to WellKnownControlPanelApplet, and new elements come from that class's own
- * factory. Generated keys come from a shared pattern and a counter kept per map.
+ * factory. Generated keys come from a shared pattern, or from the map's own pattern where one is
+ * set, and a counter kept per map.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 		public static System.Reflection.Assembly SubClassAssembly = null;
 		public static string SubClassName = null;
 		protected UInt64 NamingServiceCounter;
+		/// <summary>
+		/// The map's own naming pattern, or null while the map follows NamingServicePattern. It is
+		/// left out of runtime serialization, so a restored map follows the shared pattern.
+		/// </summary>
+		[ NonSerialized( )]
+		private string mapNamingPattern;
 		protected WellKnownControlPanelAppletDictionary( ) 
 		{
 			// Path is registered as the key property here and in the comparer-taking constructor,
@@ -96,9 +103,13 @@
 		}
 		public static string AomStaticSchemaClassName = "AM.WellKnownControlPanelAppletDictionary";
 		/// <summary>
-		/// Shared by all maps of this class; the asterisk is replaced by the current counter value.
+		/// Shared by all maps of this class that have no MapNamingPattern of their own; the asterisk
+		/// is replaced by the current counter value.
 		/// </summary>
 		public static string NamingServicePattern = "New Item (*)";
+		/// <summary>
+		/// Also called when MapNamingPattern changes, so that names of a new wording start at 1.
+		/// </summary>
 		protected override void ResetNamingServiceCounter( )
 		{
 			NamingServiceCounter = 1;
@@ -107,19 +118,65 @@
 		/// Starting from counter 3 when "New Item (3)" already exists, the loop replaces the name
 		/// with the one from AomMapNamingServiceString.Next and raises the counter to 4, repeats
 		/// until the name is free, and the final increment leaves the counter one past that.
+		/// A map with its own MapNamingPattern goes through the same steps with that wording.
 		/// </summary>
 		protected override String NextKey( )
 		{
-			String namingServiceString = NamingServicePattern;
-			namingServiceString = namingServiceString.Replace( "*", NamingServiceCounter.ToString() );
+			// The first name and every later one must be built from the same pattern.
+			String pattern = CurrentNamingPattern( );
+			String namingServiceString = pattern.Replace( "*", NamingServiceCounter.ToString() );
 			while ( m_collection.ContainsKey( namingServiceString ) )
 			{
-				namingServiceString = AomMapNamingServiceString.Next( namingServiceString, NamingServicePattern );
+				namingServiceString = AomMapNamingServiceString.Next( namingServiceString, pattern );
 				NamingServiceCounter += 1;
 			}
 			NamingServiceCounter += 1;
 
 			return namingServiceString;
+		}
+		/// <summary>
+		/// Pattern for the keys generated by this map alone, with exactly one asterisk in the place
+		/// of the counter value. It is null while the map follows the shared NamingServicePattern;
+		/// setting null or an empty string goes back to that. A change of pattern restarts the
+		/// counter, while setting the present pattern again does not.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public string MapNamingPattern
+		{
+			get 
+			{
+				return mapNamingPattern;
+			}
+			set
+			{
+				string newPattern = null;
+				if ( ( value != null ) && ( value.Length > 0 ) )
+				{
+					CheckNamingPattern( value );
+					newPattern = value;
+				}
+				if ( newPattern != mapNamingPattern )
+				{
+					mapNamingPattern = newPattern;
+					ResetNamingServiceCounter( );
+				}
+			}
+		}
+		private String CurrentNamingPattern( )
+		{
+			return ( mapNamingPattern != null ) ? mapNamingPattern : NamingServicePattern;
+		}
+		/// <summary>
+		/// Without an asterisk every generated name would be the same, and with several of them the
+		/// counter value would appear more than once in a name.
+		/// </summary>
+		private static void CheckNamingPattern( string pattern )
+		{
+			int position = pattern.IndexOf( '*' );
+			if ( ( position < 0 ) || ( pattern.IndexOf( '*', position + 1 ) >= 0 ) )
+			{
+				throw new AomApplicationException( "ERROR: The naming pattern \"" + pattern + "\" must contain exactly one asterisk" );
+			}
 		}
 		/// <summary>
 		/// Returns the map's Xml serialization.
